Collecting a parameter from ParameterManager always takes it out of the store. Code that only needs to look at a deposited value, while leaving it for the step that really collects it, has to take it and deposit it again. Between those two calls the parameter is missing for everyone else, and putting it back can overwrite a newer deposit.

Please make it possible to read a deposited parameter without taking it, both by type and by explicit ID. A missing parameter should be reported just as it is when collecting. Existing collection must keep working exactly as it does now.

Both forms of GetParameter follow the same path: inside a dispatcher call they look the key up in _Parameters, throw ParameterManagerParameterNotFoundException if nothing is there, and then call RemoveParameter. Retrieval and consumption are one act. That is right for a handover between two parts of the installer, but there is no way to ask for the value alone. ExistsParameter leaves the entry in place, yet by its return type it gives only a bool, and the class comment says it checks only the type-name key.

The workaround is to call GetParameter and then hand the same object back to AddParameter. Each of the two is a separate trip to the dispatcher, so other work can run between them. During that gap a second reader gets the not-found exception for something that was deposited properly. Worse, if another part deposits a fresh parameter under the same ID in the gap, putting the old one back replaces it, because the class comment states that AddParameter replaces any earlier entry.

So I want a reading operation that does its whole job in one dispatcher call and never touches the entry. PeekParameter is the usual name for that, and I give it the same two shapes as GetParameter: one keyed by the type's full name and one by an explicit ID. Having only one of them would leave half of the deposits with the old workaround.

I considered a bool argument on GetParameter that says whether to remove. A call such as GetParameter with a bare false reads poorly, and a method whose name already means taking would then mean two things. Marking a deposit as reusable when it is added is another route, but it puts the decision on the depositor, when it is the reader who knows whether it is merely looking. It would also need a way to retire such an entry later. A separate method leaves the rule for GetParameter as simple as it is now.

With four methods needing the same lookup, copying the check and the throw twice more would invite them to drift apart. I pull it into a private FindParameter that takes the key and the ID to report. The second argument exists because the two present forms differ: the type-based one passes an empty string to the exception, while the ID-based one passes the ID it was given. Using the key for both would quietly change what the type-based exception carries, so each caller says what to report.

FindParameter does not go through the dispatcher itself. It reads _Parameters directly, so it must only run inside an Invoke, as RemoveParameter already does when GetParameter calls it. Keeping the lookup and the removal inside a single Invoke is what stops two collectors from both receiving the same entry, so I leave that structure alone and put a comment on the helper stating the requirement.

Take a parameter whose ID is "TargetPath". Under the present lines, GetParameter with "TargetPath" returns it, and a second such call throws with "TargetPath" as the reported ID. With the new lines, two PeekParameter calls with "TargetPath" return the same object, a GetParameter after them still returns it, and only the call after that throws. For an ID that was never deposited, say "Missing", peeking throws the same exception type with the same arguments as collecting.

A wrong type argument deserves a thought. GetParameter by ID casts after the dispatcher call, so asking for "TargetPath" as an incompatible type removes the entry and then fails with an InvalidCastException. I leave that order as it is, since collection is meant to stay unchanged. PeekParameter casts in the same place and fails in the same way, but because it removes nothing, the entry is still there for a correct call afterwards.

Peeking returns the stored object, not a copy. If a reader changes it, the later collector sees the change. ParameterBase gives me no general way to copy that I could rely on here, and a reader that only looks has no need for one, so I state it in the method's comment. The class comment also needs a sentence on the new behaviour next to the one about each deposit being taken once. The new methods are public on the class, but code that holds the manager as IParameterManager probably needs them declared there too; that still has to be checked and is a separate step.

Tests should pin down that peeking twice and then collecting yields the same instance each time, for the type key and for an explicit ID, and that collecting still empties the slot. They should also check that a missing entry throws from all four methods, with an empty string as the reported ID in the type-based forms and the requested ID in the others. A last case should peek with a wrong type and then collect with the right one. The test needs a dispatcher, and the one belonging to the test thread is enough.

@@ -4,7 +4,8 @@
  * construction, so callers on other threads are serialized on that dispatcher's thread.
  * AddParameter stores under param.ID and replaces any earlier entry. GetParameter looks up by an
  * explicit ID or by the type's full name and then removes the entry, so each deposit can be taken
- * once. ExistsParameter checks the type-name key without removing it.
+ * once. PeekParameter looks up the same way but leaves the entry in place for a later
+ * GetParameter. ExistsParameter checks the type-name key without removing it.
  */
 using System.Collections.Generic;
 using System.Windows.Threading;
@@ -67,11 +68,7 @@
             _Dispatcher.Invoke(() =>
             {
                 string id = typeof(T).ToString();
-                _Parameters.TryGetValue(id, out resultParam);
-                if (resultParam == null)
-                {
-                    throw new ParameterManagerParameterNotFoundException(typeof(T), "");
-                }
+                resultParam = FindParameter<T>(id, "");
                 // Retrieval consumes the entry, so a second GetParameter for the same key throws
                 // ParameterManagerParameterNotFoundException unless the parameter was added again.
                 RemoveParameter(resultParam);
@@ -87,12 +84,39 @@
 
             _Dispatcher.Invoke(() =>
             {
-                _Parameters.TryGetValue(id, out resultParam);
-                if (resultParam == null)
-                {
-                    throw new ParameterManagerParameterNotFoundException(typeof(T), id);
-                }
+                resultParam = FindParameter<T>(id, id);
                 RemoveParameter(resultParam);
+            });
+
+            return (T)resultParam;
+        }
+
+        /// <summary>
+        /// Returns the parameter stored under the type's full name without consuming it. The result
+        /// is the stored object itself, so changes to it are seen by whoever collects it later.
+        /// </summary>
+        public T PeekParameter<T>() where T : ParameterBase
+        {
+            ParameterBase resultParam = null;
+
+            _Dispatcher.Invoke(() =>
+            {
+                resultParam = FindParameter<T>(typeof(T).ToString(), "");
+            });
+
+            return (T)resultParam;
+        }
+
+        /// <summary>
+        /// Same as PeekParameter without arguments, but looks up by an explicit ID.
+        /// </summary>
+        public T PeekParameter<T>(string id) where T : ParameterBase
+        {
+            ParameterBase resultParam = null;
+
+            _Dispatcher.Invoke(() =>
+            {
+                resultParam = FindParameter<T>(id, id);
             });
 
             return (T)resultParam;
@@ -113,6 +137,19 @@
         #endregion
 
         #region Private Methods
+        // Must run on the dispatcher's thread. reportedId is the ID handed to the exception, which
+        // is empty for the type-based overloads.
+        private ParameterBase FindParameter<T>(string id, string reportedId) where T : ParameterBase
+        {
+            ParameterBase foundParam;
+            _Parameters.TryGetValue(id, out foundParam);
+            if (foundParam == null)
+            {
+                throw new ParameterManagerParameterNotFoundException(typeof(T), reportedId);
+            }
+            return foundParam;
+        }
+
         private void RemoveParameter(ParameterBase param)
         {
             bool removed = _Parameters.Remove(param.ID);
